Assigning a flight to the base flight timetable window has no effect: the value is dropped, and reading Flight back still gives null unless a derived window happens to store it itself. The base window should remember the flight it is given, including when it is reset to null, so that Flight can be trusted. Derived windows that store the flight themselves must keep working unchanged.

The Flight property is asymmetric. Its getter returns _flight, but its setter only calls SetFlight(value), and the SetFlight in this class has an empty body. The field therefore never receives the value unless an override assigns it. The comment beside the setter even documents this, which makes it a known trap. The header comment passes the duty on to derived classes. A window that does not override SetFlight, or whose override only fills its table, silently loses the flight.

Take a window with no override and a flight a. Today, after window.Flight = a, SetFlight runs, does nothing, and window.Flight gives null. With the assignment in the base method, the same read gives a. If window.Flight = null follows, the read gives null under both versions, but only under the new one is that because the value was cleared; today it is null because nothing was ever stored. Assigning a and then b gives null today and b afterwards.

I considered assigning _flight in the property setter, before or after the call to SetFlight. That would cover overrides that forget to store the value, but it changes what existing overrides see. One that compares the incoming value with _flight to skip a refill would find them already equal if the setter stored first. One that deliberately keeps a different flight would be overwritten if the setter stored afterwards. Putting the assignment into the base SetFlight avoids both: an override that does not call the base method runs exactly as it does now, and a new one can call base.SetFlight(value) and then concentrate on its table. The signature, the virtual modifier and the setter all stay as they are.

There are two overrides of SetFlight in the program, in the GC and OBREREN timetable windows, and FlightPropertiesWindow assigns Flight on its timetable window. Those overrides probably store the flight themselves, since the old contract required it. If one of them already calls the base method, the extra assignment puts in the same value it was passed, which is harmless unless the override later compares against the old _flight; that is worth a quick check. I do not add a null check, because null is the natural way to say that no flight is shown, and the field already starts out as null.

Three comments have to follow the behaviour. The header says SetFlight does nothing here, the setter comment says Flight reads back null until an override stores it, and the comment above SetFlight promises to fill a table the base class does not have. The new wording has to say that an override must either call the base method or assign _flight. A test should create the base window, assign a flight and expect the same reference back, then assign null and expect null. A second test, with a small subclass whose override calls base.SetFlight, should find the new flight in _flight once that call returns.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base for flight timetable tool windows that pair a table with an OpenGL chart: it
  * holds the flight, the chart and an edit flag, and hides them from the designer's property grid
- * and serialization. Assigning Flight only calls the virtual SetFlight, which does nothing here,
- * so derived classes override it to store the flight and fill their table.
+ * and serialization. Assigning Flight goes through the virtual SetFlight, which stores the flight
+ * here. Derived classes override it to fill their table, and either call the base method or store
+ * the flight themselves.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,8 +65,8 @@
     public Flight Flight
     {
       get { return _flight; }
-      // The setter does not assign _flight itself, so Flight reads back null until an override of
-      // SetFlight stores the value.
+      // The setter leaves storing the value to SetFlight, so that an override can still compare
+      // the new flight with the one shown before.
       set { SetFlight(value); }
     }
 
@@ -79,9 +80,18 @@
       set { _allowEdit = value; }
     }
 
-    // Устанавливаем данные полета и заполняем таблицу
+    /// <summary>
+    /// Устанавливаем данные полета
+    /// </summary>
+    /// <remarks>
+    /// The base window has no table, so it only remembers the flight. An override that fills a
+    /// table must call this method or assign _flight itself, otherwise Flight keeps returning the
+    /// previous value.
+    /// </remarks>
+    /// <param name="value">Полет для отображения или null, если полета нет</param>
     protected virtual void SetFlight(Flight value)
     {
+      _flight = value;
     }
 
     protected override void Dispose(bool disposing)
